Flat index lookups across the held lists do not reject negative indexes. When lists are held, getRealList(-1) returns the first one and getRealIndex(-1) returns -1 as though it were a valid position. When an index is too high, the exception carries the "Index: …, Size: …" text as its parameter name instead of its message.

Any index outside 0 to size() - 1 should be refused by get, getRealList and getRealIndex with the same ArgumentOutOfRangeException, naming the index parameter and giving index and total size as the message, however many lists are held. Valid indexes must resolve as they do today.

The job of these lines is to turn a flat index into a held list and a position inside it. Both getRealList and getRealIndex do it with the same loop: keep an offset, add the size of each held list, and stop at the first one where index < tempSize. That comparison is the only test the index ever meets, and it is an upper bound. Nothing asks whether the index is at least 0.

So a negative index always stops at the first held list. With two lists of sizes 3 and 4, getRealList(-1) computes a tempSize of 3, finds that -1 is less than 3, and returns the first list. getRealIndex(-1) stops at the same point and returns -1 - 0, which is -1. Neither complains. A caller who uses the two methods directly gets a plausible list and an impossible position, and the mistake surfaces somewhere else, if at all.

An empty first list does not help. With sizes 0 and 4, tempSize is 0 after the first step, -1 is still less than 0, and the empty list is handed back as the owner of index -1. Only when no list is held does the loop run zero times and a negative index reach the throw.

The second fault is in the throw itself. ArgumentOutOfRangeException with a single string treats that string as the parameter name, not as the message. For index 7 over sizes 3 and 4 the exception therefore has a ParamName of "Index: 7, Size: 7", and its message is the framework's general sentence about a value out of range, with that text attached as if it named a parameter. The information is there, but in the wrong slot, and anything that reads ParamName gets nonsense.

Then there is get. With exactly one held list it skips the lookup and passes the index straight on, so a bad index is judged by that list alone. With several lists, an index that is too high is refused by getRealList, while a negative one goes to the first list as a negative local index. The held lists probably throw something sensible of their own, but the answer to the same mistake depends on how many lists happen to be held, and the size reported, if any, is not the flat one.

The smallest repair would be an index < 0 test at the top of both lookup methods plus a corrected constructor call in each. That works, but it leaves two copies of the same walk, each with its own copy of the bounds and the message, and it leaves get out. Since the fault consists of one missing bound repeated in two loops, I prefer a single place that decides whether a flat index is valid and which held list owns it. I call it findListPosition; it returns the position of the owning list among the held ones, or throws.

The other half is the number of entries in front of that list. A small getListOffset sums the sizes of the lists before a given position. getRealList then needs only the first helper, while getRealIndex and get subtract the offset from the index. I keep both helpers private, because the public members already say everything a caller needs, and their signatures stay as they are.

For valid input nothing moves. Index 5 over sizes 3 and 4 gives tempSize 3, then 7, so the present code picks the second list and returns 5 - 3 = 2. In the new code the running end goes 3, then 7, the position is 1, the offset of position 1 is 3, and the local index is again 2. Boundaries hold too: index 2 stays in the first list at 2, index 3 becomes 0 in the second. Empty lists are still skipped, because a non-negative index is never less than an end that has not grown past it.

For invalid input the outcome becomes uniform. Index -1 over the same lists skips the walk and throws with ParamName "index" and a message that contains "Index: -1, Size: 7". Index 7 walks both lists, finds no owner and reaches the same throw with "Index: 7, Size: 7". With no held lists every index is refused, as it is today. I use the constructor that takes a parameter name and a message; the exception type in the lookup methods does not change, so existing catch clauses for it keep working.

Dropping the one-list shortcut in get is the part that a caller could notice beyond negative indexes. With one list the offset is 0, so the held list receives exactly the index it receives now, at the price of one extra size() call. A bad index is now refused before the held list sees it. If some held implementation throws a different type, and a caller catches that type specifically, the catch would stop matching. I think that is unlikely, but it should be checked against the implementations of ArcroleTypeList. I accept it because one consistent refusal is the point of the work.

The comments have to follow. The header says that get takes a shortcut when exactly one list is held, which stops being true, so it should speak only of size and contains there and state the shared range rule for the three lookup members. The remark in get about the else branch goes away with the branch. The worked example with sizes 3 and 4 is useful and belongs next to the shared walk.

A test should hold lists of sizes 3 and 4 and check indexes 0, 2, 3 and 6 for both owner and local position, then -1 and 7 on all three methods, asserting ParamName and that the message contains the index and the total. It should repeat the two bad indexes with one held list and with none, and include an empty list in front, since there -1 currently slips through and 0 must still land in the next list.

@@ -1,8 +1,9 @@
 /*
  * Presents an ordered series of ArcroleTypeList instances as one flat list, where indexes run
- * through the first list and then continue into the next. get, size and contains take a shortcut
- * when exactly one list is held and otherwise walk every held list. getRealList and getRealIndex
- * map a flat index to the list that owns it and the position inside that list. The add, remove,
+ * through the first list and then continue into the next. size and contains take a shortcut when
+ * exactly one list is held and otherwise walk the held lists. get, getRealList and getRealIndex
+ * resolve a flat index to the list that owns it and the position inside that list, and all three
+ * refuse an index below 0 or at or past size() with the same exception. The add, remove,
  * indexOf and clear members manage the held lists themselves, not individual ArcroleType entries.
  */
 namespace Pelvitia.XML.XBRL.XWand.Helper {
@@ -18,18 +19,11 @@
 	public sealed class BindedArcroleTypeListImpl : ArcroleTypeList {
 
 		public ArcroleType get(int index) {
-			ArcroleTypeList list;
-			// With no held lists this takes the else branch, and getRealList throws for any index.
-			if(listList.Count == 1) {
-				list = (ArcroleTypeList) listList[0];
-				return list.get(index);
-			} else {
-				// With held lists of sizes 3 and 4, flat index 5 passes the first list (offset 3)
-				// and lands in the second list at local index 5 - 3 = 2.
-				list = getRealList(index);
-				int realIndex = getRealIndex(index);
-				return list.get(realIndex);
-			}
+			// The range is checked here for any number of held lists, so a bad index never
+			// reaches a held list.
+			int position = findListPosition(index);
+			ArcroleTypeList list = (ArcroleTypeList) listList[position];
+			return list.get(index - getListOffset(position));
 		}
 
 		public int size() {
@@ -63,31 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the held list that owns the flat index.
+		/// </summary>
 		public ArcroleTypeList getRealList(int index) {
-			int offset = 0;
-			for(int i = 0,l = listList.Count;i < l;i++) {
-				ArcroleTypeList built = (ArcroleTypeList) listList[i];
-				int tempSize = offset + built.size();
-				if(index < tempSize) {
-					return built;
-				}
-				offset = tempSize;
-			}
-			// Reached when the index is at or past the combined size of all held lists.
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			return (ArcroleTypeList) listList[findListPosition(index)];
 		}
 
+		/// <summary>
+		/// Returns the position of the flat index inside the held list that owns it.
+		/// </summary>
 		public int getRealIndex(int index) {
-			int offset = 0;
-			for(int i = 0,l = listList.Count;i < l;i++) {
-				ArcroleTypeList built = (ArcroleTypeList) listList[i];
-				int tempSize = offset + built.size();
-				if(index < tempSize) {
-					return index - offset;
-				}
-				offset = tempSize;
-			}
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			return index - getListOffset(findListPosition(index));
 		}
 
 		public ArcroleTypeList getList(int index) {
@@ -119,6 +100,36 @@
             listList.Clear();
 		}
 
+		/// <summary>
+		/// Finds which held list owns the flat index, as a position in listList.
+		/// </summary>
+		private int findListPosition(int index) {
+			// With held lists of sizes 3 and 4, flat index 5 passes the first list (end 3)
+			// and stops at the second (end 7), so the position is 1.
+			if(index >= 0) {
+				int end = 0;
+				for(int i = 0,l = listList.Count;i < l;i++) {
+					end += ((ArcroleTypeList) listList[i]).size();
+					if(index < end) {
+						return i;
+					}
+				}
+			}
+			// Reached when the index is negative, or at or past the combined size of all held lists.
+			throw new ArgumentOutOfRangeException("index", "Index: " + index + ", Size: " + size());
+		}
+
+		/// <summary>
+		/// Counts the entries in the held lists that come before the given position in listList.
+		/// </summary>
+		private int getListOffset(int position) {
+			int offset = 0;
+			for(int i = 0;i < position;i++) {
+				offset += ((ArcroleTypeList) listList[i]).size();
+			}
+			return offset;
+		}
+
 		private IList listList = new ArrayList();
 	}
 
